Very large retention periods break the calculation of an event's expiration date. Any day count from zero upwards is accepted as a group retention, so an administrator can enter a huge number to mean "keep forever". The expiration date then falls outside what a date can hold, and asking for it throws instead of giving an answer. A hugely negative configured value fails the same way in the other direction. Such events should get the furthest date that can be represented, keeping their time of day. Retention periods that work today must give exactly the same dates.

GetExpirationDate resolves a number of days for the event and passes it straight to Timestamp.AddDays. That is fine while the sum stays inside the DateTime range. It throws ArgumentOutOfRangeException as soon as the sum passes the end of the year 9999. Nothing between the resolved number and the addition checks for this, so the outcome depends entirely on how large a number somebody has configured.

Such a number is easy to get. The comment on SetRetentionGroupsAsync says that a count below zero is skipped and zero is accepted, and it names no upper limit. The parameter is a plain int, so int.MaxValue is a legal argument and a natural way to say that events should never expire. The value is stored without complaint, and the failure only shows up later, when an expiration date is asked for. That is far from the place where the number was entered, and probably on the path that handles incoming events, although that still has to be checked.

Take an event stamped 1 January 2024 at noon. With 30 days, the present line gives 31 January 2024 at noon, and the new code gives the same. With int.MaxValue days, the present line throws. The new code works out that 2913173 whole days remain before DateTime.MaxValue, uses that smaller number and returns 31 December 9999 at noon. The second result is what someone asking for unlimited retention means, as closely as a DateTime can express it.

I considered rejecting or lowering large counts in SetRetentionGroupsAsync. That would change which settings are accepted, and a caller that passes a huge number today would suddenly get an exception or a different stored value. It would also miss numbers that do not come through that method, such as DefaultRetention. The real limit depends on the timestamp as well, since the number of days left differs from event to event. The addition is the only place where both operands are known, so the limit belongs there.

Catching ArgumentOutOfRangeException and returning DateTime.MaxValue would be shorter, but I do not like it. It uses an exception for an ordinary configuration, possibly once per event, and it returns a value whose Kind is Unspecified whatever the timestamp carried. DateTime.MaxValue also ends in a fraction of a second that some stores round upwards, out of their own range. Limiting the day count and then calling AddDays keeps the time of day and the Kind without extra work. Because TimeSpan.Days drops the partial day, the limited sum cannot pass the maximum.

The lower end deserves the same treatment. A negative number is skipped by the setter according to its comment, but GetExpirationDate takes whatever was resolved, and a configuration can probably hold a negative value by another route. A modest one, such as -1, gives the day before the timestamp today, and I keep that. An extreme one, such as int.MinValue, throws today and will stop on 1 January of year 1 at the event's time of day. Treating negative counts as zero would be a different decision about their meaning, and this problem does not call for it.

The arithmetic itself is safe at the edges. The days left and the days before are never negative, and both are far below the int range, so negating the second one cannot overflow. A timestamp already on the last day has zero whole days left and simply comes back unchanged. The comments need to follow: the class remarks, the setter and GetExpirationDate should all say what happens to counts beyond the calendar. The cleaner's expiration update probably does its own date calculation from the same configuration, so whether it copes with such counts has to be checked separately.

A test should pin down four things with a fixed UTC timestamp at noon: 30 days gives the same date as before, int.MaxValue gives 31 December 9999 at noon with Kind still Utc, -1 gives the previous day, and int.MinValue gives 1 January of year 1 at noon. I would also test the exact boundary, where a count equal to the whole days left and a count one higher must both land on the last day. That would catch an off-by-one error in the limit.

@@ -20,6 +20,8 @@
     /// <remarks>
     /// This class does the following things:
     /// - It decides how long events are kept.
+    /// - It keeps expiration dates inside the range of <see cref="DateTime"/>, however many
+    ///   days are configured.
     /// - It can be told when new configuration is provided so that the configuration is
     ///   put into action.
     /// </remarks>
@@ -55,7 +57,8 @@
         /// <summary>
         /// A day count below zero leaves the configuration untouched and skips the update, while
         /// zero is accepted. Every listed group gets the same value, and then one expiration update
-        /// runs for all of them.
+        /// runs for all of them. There is no upper limit on the day count: one that reaches past the
+        /// last possible date is accepted, and <see cref="GetExpirationDate"/> stops at that date.
         /// </summary>
         public async Task SetRetentionGroupsAsync(IEnumerable<Guid> eventRetentionGroups, int daysToKeepEvents)
         {
@@ -78,10 +81,15 @@
         /// Example: an event stamped at noon whose type has no setting, but whose group keeps 30
         /// days, expires at noon 30 days later.
         /// </summary>
+        /// <remarks>
+        /// A retention that leads outside the calendar does not fail. The event then expires on the
+        /// last day that can be represented (or the first one, for a negative retention), at the
+        /// same time of day as its timestamp.
+        /// </remarks>
         public DateTime GetExpirationDate(EventHeader baseEventEventHeader)
         {
             var expireTime = ResolveExpireTime(baseEventEventHeader);
-            return baseEventEventHeader.Timestamp.AddDays(expireTime);
+            return AddDaysWithinRange(baseEventEventHeader.Timestamp, expireTime);
         }
 
         public bool ShouldStoreEvent(EventHeader eventHeader)
@@ -111,6 +119,27 @@
             return _eventRetentionConfig.DefaultRetention;
         }
 
+        /// <summary>
+        /// Adds days to a timestamp, but never more than fit between the timestamp and the end of
+        /// the <see cref="DateTime"/> range in the direction of the addition.
+        /// </summary>
+        /// <remarks>
+        /// The day count is limited rather than the resulting date, so the time of day and the kind
+        /// of the timestamp are preserved.
+        /// </remarks>
+        private static DateTime AddDaysWithinRange(DateTime timestamp, int days)
+        {
+            if (days < 0)
+            {
+                var wholeDaysBefore = (timestamp - DateTime.MinValue).Days;
+                return timestamp.AddDays(Math.Max(days, -wholeDaysBefore));
+            }
+
+            // Days drops the partial day, so the limited sum cannot pass DateTime.MaxValue.
+            var wholeDaysLeft = (DateTime.MaxValue - timestamp).Days;
+            return timestamp.AddDays(Math.Min(days, wholeDaysLeft));
+        }
+
         public void Dispose()
         {
             _eventRetentionCleaner.Dispose();
